The library room's load routine asks the same questions about its two story flags several times, in places far apart. The choice between the fight and its aftermath is made twice, so what Owlboy does and how he is posed can drift apart. The first-visit check is only right because of where it stands in the method. Please rework the load so each flag question is settled once and each layout is described in one place. The room must come up exactly as it does today for every flag value, including a missing flag.

The load routine depends on two flags, ReachedSolus and OwlboyDefeated, and asks about each of them more than once. ReachedSolus is compared with 1 near the top, tested for presence next to the light manager, and tested for absence in the last block. OwlboyDefeated is compared with 3 for the crashed layout, then tested for presence twice: once to place characters or start the fight, and again to choose Owlboy's animation.

The repeated presence test on OwlboyDefeated bothers me most. The first branch puts Owlboy on the enemy list and gives him the Hexing move, or else moves him to his aftermath position. The second, after the unlocks and the Molstrom arrow offset, plays hexLoop and flips him, or plays idle. These are two halves of one decision, and the present comment has to say that this branch matches the one above. Someone changing one half can easily miss the other.

The ReachedSolus tests have a different weakness. The last block sets the flag to 1, and the light manager condition just before it asks whether the flag exists. That works only because the write comes later. If the two blocks swap places, a first visit looks like a return visit to the light manager, and it finishes at once whenever the hero starts with the smaller Y. A comment guards the order today, which is a thin defence in a routine that keeps growing.

So I take all the flag answers right after the base load and hold them in local booleans. I keep the base call first because it may well touch the level's state, and the present reads also happen after it. From there on the method works with answers instead of asking again, so the write at the end can no longer influence any test in the same load, whatever order the blocks stand in.

There have to be four answers, not two. Flag("ReachedSolus") == 1 and HasFlag("ReachedSolus") are different questions, and so are Flag("OwlboyDefeated") == 3 and HasFlag("OwlboyDefeated"). Collapsing a pair would be tidier, but it would change the room for a flag that is present with some other value. I name them totemHasRisen, visitedBefore, hasCrashed and owlboyDefeated, and the comment above them says why value and presence stay apart.

The two layouts then become two private steps. setUpAftermath makes Molstrom visible, moves Owlboy and the party, closes off the room, hides the machine layers and plays idle. setUpFight sets the totem hexing, adds Owlboy to the enemy list, gives him his move, then plays hexLoop and flips him. The load routine picks one of them in a single branch, which leaves no second test to keep in step.

I consider holding the answers in fields so that the steps could read them directly. That would give them a life beyond the load, and they would go stale as soon as the first visit writes ReachedSolus or the story moves on. Locals disappear when the method returns, and the only helper that needs an answer, setHasCrashed, already takes it as a parameter. An enum for the room state is also possible, but the crashed case is a variation on the aftermath and not a third layout beside it, so an enum would blur that.

The crashed branch can shrink as well. Today it calls setHasCrashed with true and then activateDebris, or setHasCrashed with false. The helper already ends with its own test that destroys the ship when the room is not crashed, so the debris call belongs in the opposite arm of that test. The order survives: the debris is activated after the layer switches, exactly where the call falls now. The caller passes hasCrashed and needs no branch of its own.

Take OwlboyDefeated present with the value 3. The present lines call setHasCrashed(true), activate the debris, move Owlboy to 3826, 508, and put hero at 3906, Mechanic at 3926, Alphonse at 3966 and Spiderguy at 4006, all at y 461; further down Owlboy plays idle. Under the new lines hasCrashed and owlboyDefeated are both true, the debris is activated inside the helper, and setUpAftermath makes the same moves from the same offset of 3506 and ends with idle. With the value 1, hasCrashed is false and owlboyDefeated is true, so the ship goes and the aftermath still appears, as it does now.

Now take a first visit with neither flag present. Today the fight branch runs, the light manager condition fails at HasFlag, and the last block destroys HelpfulStar and sets ReachedSolus to 1. With the new lines visitedBefore is false before anything else happens, so the light manager is skipped and the star block runs, with the same result. On the next load visitedBefore and totemHasRisen are both true: the totem rises, the star block is skipped, and the light manager finishes only if the hero's Y is below that of the LightManager sprite.

One ordering detail does move. Owlboy's animation and flip currently come after the unlocks, the arrow offset for Molstrom and the line that turns off Owlboy's gravity; they now come before those. None of those statements plays an animation by its look, and all of it happens within one load, so I expect no visible difference. The order that probably matters is SetMove before PlayAnimation, since a move may start an animation of its own. I keep that order inside setUpFight and leave a comment there.

I prefer moving the animation up to moving the whole layout down. Pushing the character placement below the gravity line would run every MoveTo, the closing of the room and the enemy list registration after statements they precede today. That is far more to reason about than one animation call and one flip. The unlocks, the arrow offset and the gravity line stay where they are and keep applying to both layouts.

Several comments have to follow the code. The header should say that the flags are read once and that each layout has its own step. The warning that the star block must come after the light manager check stops being true, so it gives way to a plain statement of what the first visit does. The summary of setHasCrashed has to mention the debris and the removed ship, and the one on closeOffRoom should name the step that uses it. The worked coordinates move to setUpAftermath, beside the numbers they explain.

A test should load the room with OwlboyDefeated absent, at 3, and at some other value such as 1, and compare the character positions, Owlboy's animation, his flip and the state of the ship layer. For ReachedSolus it should cover absent, 1 and another value, with the hero above and below the LightManager sprite. The case I most want pinned down is the first visit with the hero above the sprite: the light manager must not finish, yet the flag must be 1 afterwards. Since the room needs its level content, such checks are probably easiest to do by loading it with prepared flags.

@@ -2,7 +2,8 @@
  * Sets up the library room on load from two flags. ReachedSolus decides whether the relic totem
  * rises and its ambience stops, and it is set to 1 at the end of the first visit. OwlboyDefeated
  * chooses the layout. A value of 3 shows the crashed ship, and any value places the party and
- * closes off the room. With no flag, Owlboy starts hexing for the fight. Private helpers switch
+ * closes off the room. With no flag, Owlboy starts hexing for the fight. Both flags are read once,
+ * right after the base load, and each layout has its own private step. Other helpers switch
  * backdrops and layers for the crashed state, the debris and the machine.
  */
 using Owlboy;
@@ -20,9 +21,17 @@
 		public override void LoadAdditionalContent()
 		{
 			base.LoadAdditionalContent();
+			// Every flag is read here, before any step runs, because the first visit sets
+			// ReachedSolus further down. Value and presence are separate questions: only the value
+			// 3 counts as crashed, while any value of OwlboyDefeated counts as defeated.
+			bool totemHasRisen = Flag("ReachedSolus") == 1;
+			bool visitedBefore = HasFlag("ReachedSolus");
+			bool hasCrashed = Flag("OwlboyDefeated") == 3;
+			bool owlboyDefeated = HasFlag("OwlboyDefeated");
+			
 			// On a return visit the socket totem sprite is turned off and the totem rises, and all
 			// four relic ambience faders are stopped.
-			if(Flag("ReachedSolus") == 1)
+			if(totemHasRisen)
 			{
 				GetSprite("BackgroundSocketTotem").Active = false;
 				GetAnimator<BackgroundSocketTotem>("BackgroundSocketTotem").Rise();
@@ -45,43 +54,16 @@
 			level.SetBackdropVisible("floorPara3", "brokenFloor-4", false);
 			level.SetBackdropVisible("floorPara4", "brokenFloor-5", false);
 			
-			// Only the value 3 counts as crashed; any other value restores the uncrashed layout,
-			// which also removes the ship.
-			if(Flag("OwlboyDefeated") == 3)
-			{
-				setHasCrashed(true);
-				activateDebris();
+			setHasCrashed(hasCrashed);
+			
+			// This is the only place that chooses between the two layouts.
+			if(owlboyDefeated)
+			{
+				setUpAftermath();
 			}
 			else
 			{
-				setHasCrashed(false);
-			}
-			
-			// The flag's presence, whatever its value, selects the aftermath. For example, Owlboy
-			// moves to 320 + 3506 = 3826, 508, and the party lines up at y 461 from x 3906 to
-			// 4006.
-			if(HasFlag("OwlboyDefeated"))
-			{
-				int x = 3506;
-				GetSprite("Molstrom").Alpha = 1;
-				MoveTo("Owlboy", 320 + x, 508);
-				
-				MoveTo("hero", 400 + x, 461);
-				MoveTo("Mechanic", 420 + x, 461);
-				MoveTo("Alphonse", 460 + x, 461);
-				MoveTo("Spiderguy", 500 + x, 461);
-				
-				closeOffRoom();
-				hideHexMachineLayers();
-			}
-			else
-			{
-				// Without the flag the fight is prepared: the background totem hexes, and Owlboy
-				// joins the enemy list in his Hexing move.
-				BackgroundTotem totem = GetAnimator<BackgroundTotem>("backgroundTotem");
-				totem.Hexing = true;
-				GetAnimator<OwlboyFight>("Owlboy").AddToEnemyList();
-				GetAnimator<OwlboyFight>("Owlboy").SetMove("Hexing");
+				setUpFight();
 			}
 			level.Unlocks.GeddyUnlocked = true;
 			level.Unlocks.AlphonseUnlocked = true;
@@ -90,18 +72,6 @@
 			
 			SetArrowTopOffset("Molstrom", 40);
 			GetAnimator<Gravity>("Owlboy").active = false;
-			TextureSprite owlboy = GetSprite("Owlboy");
-			// This branch matches the one above: idle after the defeat, otherwise a flipped hex
-			// loop.
-			if(HasFlag("OwlboyDefeated"))
-			{
-				owlboy.Animator.PlayAnimation("idle");
-			}
-			else
-			{
-				owlboy.Animator.PlayAnimation("hexLoop");
-				owlboy.IsFlipped = true;
-			}
 			GetAnimator<TotemPart>("totempart-1").isFinalPart = true;
 			GetAnimator<TotemPart>("totempart-3").startCutscene = true;
 			GetAnimator<TotemPart>("totempart-2").startCutscene = true;
@@ -110,14 +80,14 @@
 
 			// The light manager finishes at once only when the flag was already set before this
 			// load and the hero starts with a smaller Y than the light manager sprite.
-			if(HasFlag("ReachedSolus") && level.hero.Y < GetSprite("LightManager").Y)
+			if(visitedBefore && level.hero.Y < GetSprite("LightManager").Y)
 			{
 				GetAnimator<HMLightManager>("LightManager").Finished();
 			}
 			
-			// This must come after the check above, or a first visit would already count as
-			// reached. The star sprite is destroyed only on that first visit.
-			if(!HasFlag("ReachedSolus"))
+			// The first visit destroys the star sprite and marks the room as reached for the next
+			// load.
+			if(!visitedBefore)
 			{
 				GetSprite("HelpfulStar").destroy();
 				level.Flags["ReachedSolus"] = 1;
@@ -125,8 +95,46 @@
 		}
 		
 		/// <summary>
+		/// Places everyone for the aftermath, closes off the room and hides the machine. For
+		/// example, Owlboy moves to 320 + 3506 = 3826, 508, and the party lines up at y 461 from
+		/// x 3906 to 4006.
+		/// </summary>
+		void setUpAftermath()
+		{
+			int x = 3506;
+			GetSprite("Molstrom").Alpha = 1;
+			MoveTo("Owlboy", 320 + x, 508);
+			
+			MoveTo("hero", 400 + x, 461);
+			MoveTo("Mechanic", 420 + x, 461);
+			MoveTo("Alphonse", 460 + x, 461);
+			MoveTo("Spiderguy", 500 + x, 461);
+			
+			closeOffRoom();
+			hideHexMachineLayers();
+			GetSprite("Owlboy").Animator.PlayAnimation("idle");
+		}
+		
+		/// <summary>
+		/// Prepares the fight: the background totem hexes, and Owlboy joins the enemy list in his
+		/// Hexing move, flipped and playing the hex loop.
+		/// </summary>
+		void setUpFight()
+		{
+			BackgroundTotem totem = GetAnimator<BackgroundTotem>("backgroundTotem");
+			totem.Hexing = true;
+			GetAnimator<OwlboyFight>("Owlboy").AddToEnemyList();
+			GetAnimator<OwlboyFight>("Owlboy").SetMove("Hexing");
+			
+			// The animation is set after the move, so the hex loop is what plays.
+			TextureSprite owlboy = GetSprite("Owlboy");
+			owlboy.Animator.PlayAnimation("hexLoop");
+			owlboy.IsFlipped = true;
+		}
+		
+		/// <summary>
 		/// Deactivates room scripts 4 to 6 and adds the collision tiles from the CollisionAdder
-		/// animator; it is used only in the aftermath branch.
+		/// animator; it is used only by setUpAftermath.
 		/// </summary>
 		void closeOffRoom()
 		{
@@ -152,8 +160,9 @@
 		}
 		
 		/// <summary>
-		/// When crashed, this shows three crash backdrops and the ship layer; otherwise it shows
-		/// layers 06 and 08. In both cases brokenrightwall and room script 7 are switched off.
+		/// When crashed, this shows three crash backdrops and the ship layer and activates the
+		/// debris; otherwise it shows layers 06 and 08 and removes the ship. In both cases
+		/// brokenrightwall and room script 7 are switched off.
 		/// </summary>
 		void setHasCrashed(bool crashed)
 		{
@@ -168,7 +177,11 @@
 			level.layerDictionary["06"].Active = !crashed;
 			level.layerDictionary["08"].Active = !crashed;
 			
-			if(!crashed)
+			if(crashed)
+			{
+				activateDebris();
+			}
+			else
 			{
 				TryDestroy("ship");
 			}
